An animal's tooltip says something only once the animal is dead. A living animal that has taken most of the damage it can bear looks the same there as an untouched one, so a player cannot judge whether a hunt is nearly over. The tooltip should tell a hurt animal from one that is close to dying, and stay silent for minor scratches. Each species should be able to choose where those two points lie. When animals die, the text for dead ones, the player's own tooltip and what gets saved must not change.

The tooltip of an animal has exactly two outcomes today: if dead is set it creates a line reading "Dead", otherwise it returns null. Nothing between full health and death reaches the player through it. The information does exist, because every update adds up the severity of each ItemPropertyDamage on the item and compares the sum with item.getHealth(). That sum lives in a local variable, decides one thing, and is then thrown away.

So the cause is not missing data but where the data sits. The loop is written inline in the update, and the tooltip has no way to ask for the same figure. What I want is one place that answers how hurt the animal is, used both by the death check and by the text. If the tooltip had its own copy of the loop, the two could drift apart, and a tooltip that disagrees with the rule that kills the animal would be worse than none.

I therefore move the summing into totalInjury and put the comparison in hurtBeyond, which takes a share of health. The death check becomes hurtBeyond(1). Multiplying health by one leaves the comparison as it is, still strictly greater than, so an animal with injuries exactly equal to its health survives as before. The lines that follow, with the die sound, the kill milestone and the setting of dead, stay under that same condition.

The other route is to keep the sum in a field during update and let the tooltip read it. That saves a walk over the properties, but it adds state that goes stale between a hit and the next update, is wrong straight after loading, and has to be kept out of the save. Computing on demand avoids all of that. An item probably carries only a handful of properties, and a tooltip is probably asked for on one item at a time, so I accept the extra walk.

A numeric readout would also be possible, but the present tooltip speaks in a word, "Dead", and two more phrases fit that better than a fraction. I use "Injured" above a quarter of health and "Badly injured" above three quarters. Below the first point the tooltip still returns null, so a trivial scratch does not clutter the screen.

Take health 10 with a single injury of severity 4. Under the present lines 4 is not greater than 10, dead stays false, and the tooltip is null. Under the new lines the death check gives the same answer, then the text check asks whether 4 exceeds 7.5, which it does not, and whether it exceeds 2.5, which it does, so the tooltip reads "Injured". With a second injury of 4 the sum is 8, and where the tooltip is null today it now reads "Badly injured".

The example in the comment above the death check, injuries of 4 and 7 against health 10, still ends the same way: 11 is greater than 10, the animal dies and the tooltip says "Dead". Between the hit and the next update, dead is not set yet. The present tooltip is null in that gap, while the new one says "Badly injured", which is a fair description of an animal about to drop.

The shares are plain instance fields, so a species can set its own in its constructor. Because death arrives at a share of 1, a species that sets both to 1 or more falls silent again until it dies, apart from that short gap before the update. The badly injured point is tested first, so even an odd setting with the two points swapped yields a sensible word. Making conditionText virtual lets a species choose other wording without rebuilding the line itself.

New public fields raise the question of saved games. exceptFields already lists the links that are left out, and I add both shares to it. They describe a species rather than one animal's progress, so after loading they should come from the code, which probably runs the constructor anyway. It also means later tuning reaches animals that already exist in a save. ItemPropertyAnimalFish has its own exceptFields, and I still have to check that it builds on the base list; if it does not, fish would store two extra numbers.

The player needs separate care, since an item with this property can also carry "Player". I return no text for a living player, so that tooltip stays null as it is today. The dead check comes before that test, which keeps "Dead" for a dead player as well. Health of zero needs no special branch: by scaling health rather than dividing by it, an unhurt animal with zero health compares 0 with 0 and gets no text, and no division can go wrong.

Callers elsewhere are not disturbed. AnimalMovementWalk reads animal.dead and animal.deathTicks, and neither changes meaning. ItemPropertyAnimalShark calls damagePlayerIfClose with 50 and 100, and that signature is untouched. A species that overrides tooltipLine on its own would keep its own text, and could call conditionText if it wants the new wording. The header comment describes what this property does each update, so I extend it to mention the tooltip.

A test should pin the boundaries with health 10 and the default shares: a sum of 2.5 gives null and slightly more gives "Injured"; 7.5 still gives "Injured" and slightly more gives "Badly injured"; 10 leaves the animal alive after an update and 11 kills it. It should also cover several small injuries that only pass a point together, a hurt living player whose tooltip stays null, a dead animal that reads "Dead" whatever its injuries, and a species with raised shares that stays quiet at a sum of 4.

@@ -4,7 +4,8 @@
  * load, and the environment again every update. On first addition it creates hunger, thirst,
  * temperature and breathing properties; after loading it finds them again by property key. Each
  * update ticks death, dragging, breathing mode, emoticon and idle sounds, then decides death from
- * summed damage and poison, and picks a target while hunting.
+ * summed damage and poison, and picks a target while hunting. The tooltip uses the same summed
+ * damage to tell how badly a living animal is hurt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	public Vector3 hoverOffset = Vector3.zero;
 	
 	public int lastDamaged = 0;
+	
+	// Shares of health that the summed injuries must pass before the tooltip calls a living
+	// animal injured or badly injured. A species can set its own in its constructor. Death comes
+	// at a share of 1, so setting both to 1 keeps the tooltip quiet until then.
+	public float injuredShare = 0.25f;
+	public float badlyInjuredShare = 0.75f;
 	
 	public ItemPropertyAnimal(){
 		environment = new AnimalBehaviourEnvironment();
@@ -112,7 +119,11 @@
 	}
 	
 	public override string[] exceptFields(){
-		return ArrayTools.concat(base.exceptFields(), new string[] {"target", "emoticon", "hunger", "thirst", "temperature", "breathing"});
+		// The injury shares belong to the species, not to one animal, so they are not saved.
+		return ArrayTools.concat(base.exceptFields(), new string[] {
+			"target", "emoticon", "hunger", "thirst", "temperature", "breathing",
+			"injuredShare", "badlyInjuredShare"
+		});
 	}
 	
 	public override void update(){
@@ -165,14 +176,7 @@
 		// Death check: the severities of all damage properties are summed and compared with
 		// health. For example, injuries of 4 and 7 (11) against health 10 kill the animal. The die
 		// sound plays only on the change to dead.
-		float totalDamage = 0;
-		foreach (ItemProperty ip in item.properties){
-			if (ip is ItemPropertyDamage){
-				ItemPropertyDamage ipd = (ItemPropertyDamage) ip;
-				totalDamage += ipd.severity;
-			}
-		}
-		if (totalDamage>item.getHealth()){
+		if (hurtBeyond(1)){
 			if (!dead) Audio.playSound(baseAnimalName()+"_die_**", gameObject);
 			PlayerState.milestone("kill", item.name);
 			dead = true;
@@ -216,6 +220,24 @@
 			break;
 		}
 		
+	}
+	
+	public float totalInjury(){
+		// The severities of all damage properties on the item, added up.
+		float totalDamage = 0;
+		foreach (ItemProperty ip in item.properties){
+			if (ip is ItemPropertyDamage){
+				ItemPropertyDamage ipd = (ItemPropertyDamage) ip;
+				totalDamage += ipd.severity;
+			}
+		}
+		return totalDamage;
+	}
+	
+	public bool hurtBeyond(float share){
+		// True once the summed injuries pass this share of health. A share of 1 is the death
+		// rule. Health is multiplied rather than divided by, so zero health is safe.
+		return totalInjury()>item.getHealth()*share;
 	}
 	
 	public void damagePlayerIfClose(float low, float high){
@@ -257,9 +279,22 @@
 		return breakDamage;
 	}
 	
+	public virtual string conditionText(){
+		// What the tooltip says about the animal, empty when there is nothing to tell. With the
+		// default shares and health 10, injuries of 2 say nothing, 4 are "Injured" and 8 are
+		// "Badly injured".
+		if (dead) return "Dead";
+		// The player can carry this property too, and gets no line while alive.
+		if (item.hasProperty("Player")) return string.Empty;
+		if (hurtBeyond(badlyInjuredShare)) return "Badly injured";
+		if (hurtBeyond(injuredShare)) return "Injured";
+		return string.Empty;
+	}
+	
 	public override ToolTipLine tooltipLine(){
-		if (dead){
-			return createToolTipLine("Dead");
+		string text = conditionText();
+		if (text!=string.Empty){
+			return createToolTipLine(text);
 		}
 		return null;
 	}
